The sign flip for inverted flippers is written out separately in the max angle and acceleration getters. The end of Flip tracks a separate clamp flag only to zero the velocity later, then returns through a negated ternary. Both spots are harder to read than the logic needs. Flipper movement, sounds and every value callers see must stay exactly as they are.

The direction of an inverted flipper is now encoded twice. MaxAngle returns `Inverted ? -maxAngle : maxAngle` and Acceleration returns `Inverted ? -acceleration : acceleration`. The two getters repeat the same decision about which way the flipper turns. I want that decision in one private getter that yields 1 or -1. Both public properties can then multiply their serialized field by it. Multiplying a float by -1 is the same as negating it, so MaxAngle and Acceleration return the same values as before for every field value, zero and negative included. The getter stays private so that no subclass name can clash with it.

In Flip I looked at replacing `Mathf.Sign(MaxAngle)` with the new direction value as well. Mathf.Sign returns 1 for zero. An inverted flipper with maxAngle set to 0, or a negative serialized maxAngle, would then compare rotations with a different sign than today. To keep every configuration behaving identically, maxAngleSign stays computed as it is.

The end of Flip is the second awkward spot. It sets `clamp = true`, clears it in a trailing else, moves the body, zeroes velocity if clamp is set, and finally returns `velocity != 0 ? false : moving`. The flag exists only to carry the branch outcome a few lines down. Instead, each clamping branch can zero velocity right where it pins finalRotation to 0 or MaxAngle, which also removes the empty else. This is safe because body.MoveRotation only takes finalRotation and never reads velocity, so zeroing velocity before the call gives the same result as zeroing it after. The return becomes `velocity == 0 && moving`, which is equivalent in every case. A NaN velocity yields false both ways. A velocity that became zero in the earlier else branch, without a clamp, still returns moving, exactly as before.

I considered Mathf.Clamp on finalRotationSigned. However, it differs for a NaN rotation, where a `!=` check would report a clamp that the current comparisons never make. Mapping the clamped value back would also need care when maxAngle is not positive. The explicit two-branch form keeps the exact comparisons.

Take an example with maxAngle 40, acceleration 2, not inverted, rotation 39, velocity 6, strength 1. The 40 > 39 check raises velocity to 8, and moving is true because 8 >= 6. The final rotation of 47 exceeds 40, so the body is moved to 40, velocity becomes 0 and Flip returns true. This holds under both the current and the new lines. Inverted, with rotation -10, velocity 0 and strength 0: 0 < 10 subtracts Acceleration -2, so velocity becomes 2. Moving is false because -2 < 6. The body moves to -8 unclamped and Flip returns false in both versions. A test should pin these two cases, plus a slow swing that reaches the clamp with moving false. The existing rotation checks of -40 and 0 on the left flipper should keep passing unchanged.

@@ -12,20 +12,27 @@
         [SerializeField]
         protected float acceleration = 2;
         /// <summary>
+        /// The direction the flipper rotates in: 1 normally, -1 when inverted.
+        /// </summary>
+        private float Direction
+        {
+            get => Inverted ? -1 : 1;
+        }
+        /// <summary>
         /// The flipper's max angle.
         /// </summary>
         public float MaxAngle
         {
             // Inverted flippers rotate in the negative direction, so the signed maximum is
             // negated.
-            get=> Inverted ? -maxAngle : maxAngle;
+            get => maxAngle * Direction;
         }
         /// <summary>
         /// The flipper's acceleration.
         /// </summary>
         public float Acceleration
         {
-            get => Inverted ? -acceleration : acceleration;
+            get => acceleration * Direction;
         }
 
         protected Rigidbody2D body;
@@ -92,28 +99,21 @@
 
             float finalRotation = rotation + velocity;
             float finalRotationSigned = finalRotation * maxAngleSign;
-            bool clamp = true;
             // The rotation is kept between 0 and MaxAngle; hitting either end sets the velocity to
             // 0.
             if (finalRotationSigned < 0)
             {
                 finalRotation = 0;
+                velocity = 0;
             }
             else if (finalRotationSigned > maxAngle)
             {
                 finalRotation = MaxAngle;
-            }
-            else
-            {
-                clamp = false;
+                velocity = 0;
             }
             body.MoveRotation(finalRotation);
-            if (clamp)
-            {
-                velocity = 0;
-            }
             // Returns true only in the step where a fast swing hits the clamp and stops.
-            return velocity != 0 ? false : moving;
+            return velocity == 0 && moving;
         }
     }
 }
